When something goes wrong in the text box, the error should point at its real cause. Today a bad line index in remove, select or set-text gives only the list's general message, with neither the offending index nor the valid range. Worse, if drawing fails partway, in either the plain or the recipe variant, the sprite batch stays open and the clip area stays changed, so later drawing breaks and buries the first failure. Keep the exception types and the silent ignoring of too-large selections. Let drawing errors still reach the caller, with batch and clip area put back.

The text box has two kinds of failure that are harder to understand than they should be. One is a line index that names no line. The other is an exception thrown in the middle of drawing. In both cases the first error is legitimate and should reach the caller. What is wrong is how little it says, or how much it breaks on the way out.

For the indexes, RemoveIndex hands its argument straight to RemoveAt, and SetText hands its argument straight to the list indexer. Both throw ArgumentOutOfRangeException with the collection's own wording. That wording says the index was out of range, but gives neither the value passed nor how many lines the box holds, so whoever reads the error has to attach a debugger to learn two numbers the box already knows.

SetSelectedIndex is lopsided. Its test is only that Count is greater than the index, so an index at or past Count is quietly ignored, while any negative index passes the test and fails in the indexer. The comment above it documents this, so I treat it as accepted behaviour. Callers may rely on a too-large index being a no-op, so I keep that and improve only what the negative case reports.

Take a box with three lines. RemoveIndex(5) currently fails with the general list message. Under the new lines it fails with the same exception type, an ActualValue of 5, and the text "Line index must be from 0 to 2; hidden lines count too." SetSelectedIndex(3) still does nothing, because 3 is not greater than 3. SetSelectedIndex(-1) still throws, now with the same range and an ActualValue of -1.

The remark about hidden lines is deliberate. Hidden lines are skipped when drawing but keep their place in the list, so an index worked out from the rows on screen can be off by exactly the number of hidden rows above it. Stating that in the message points to the likeliest mistake. An empty box needs its own sentence, since "from 0 to -1" would be nonsense; it says that the box holds no lines and no index is valid.

I put the check in one private method that all three callers share, rather than repeating a condition and a string in each. In RemoveIndex and SetText it runs before anything is touched, so a rejected index still removes nothing and changes no text. In SetSelectedIndex it sits inside the existing Count test, which is what preserves the silent case. The parameter is called index in every one of these methods, so the name reported by the exception is right for each.

Drawing is the more serious half. Both Draw overloads call Begin, point the device's ScissorRectangle at the text area, walk the lines, restore the scissor, draw the scroll bar and call End. Nothing guarantees the last three steps. If any line throws, control leaves with the batch begun and the device still clipped to this one box.

A concrete case for the recipe variant is a null entry in the line list, where reading line.Hidden throws NullReferenceException. With parentPosition at (0, 0) and text bounds of (8, 56, 232, 256), the present lines leave the scissor at exactly that rectangle and never reach End. If anything higher up catches the exception and carries on, the next Begin on that batch throws InvalidOperationException, because SpriteBatch refuses a second Begin without an End. That second error is the one that gets noticed, and it concerns whichever code happened to draw next.

The stuck clip area does its own damage. The recipe variant remembers the current scissor as oldScissor and puts it back afterwards, so once a wrong rectangle is on the device it is saved and faithfully restored on each later call. Closing the batch alone would therefore not be enough: everything drawn later with scissor testing on would still be cut to that 232 by 256 area. Both pieces of state have to be put back.

So I nest two try/finally blocks. The inner one covers the lines and restores the scissor; the outer one covers the lines and the scroll bar and calls End. With the null entry above, the new lines restore the old scissor, end the batch and let the same NullReferenceException continue to the caller. When nothing fails, the order is what it is today: lines under the clip, scissor restored, scroll bar drawn unclipped, End. Begin stays outside the try, because if Begin itself fails there is no batch to end.

I considered catching the exception and skipping the bad line, but that would turn a visible defect into a missing row that nobody traces. I also considered wrapping it in a new exception that names the line, but that would change the type a caller might already handle. Letting the original through unchanged is the smaller promise. The one remaining way to lose it is End throwing from the finally block, and I accept that, since a batch that cannot be ended is a fault of its own.

Wrapping the loops in place would push both of them two levels deeper and bury the colour rules. Moving each loop into a private method of its own keeps the line logic at its present depth and leaves the Draw methods about device state only. A single helper taking a delegate would share the try blocks, but it would probably allocate a closure for every box on every frame, which is a poor trade for a few lines. The bestiary window draws its list with a null newItems, so the recipe loop receives that argument exactly as passed. RecipeBox and CodexTextBox derive from this class, and private methods cannot collide with anything they declare.

Tests for the index half are simple: a box with three lines should give an ArgumentOutOfRangeException with ActualValue 5 from RemoveIndex(5) and SetText("x", 5), and still hold three lines afterwards; SetSelectedIndex(3) should leave the selection alone, and SetSelectedIndex(-1) should throw. An empty box should give the separate sentence. For drawing, with a graphics device available, a test can put a null into ChatLines, expect the NullReferenceException from each overload, then check that ScissorRectangle equals its earlier value and that a fresh Begin and End on the same batch succeed.

@@ -161,12 +161,14 @@
         }
 
         /// <summary>
-        /// RemoveAt throws for an index outside the list. Afterwards the selection moves to the
-        /// first remaining line; if the list becomes empty, SelectedChatLine is left as it was.
-        /// Total height and limits are not recomputed here.
+        /// An index outside the list throws ArgumentOutOfRangeException and removes nothing. After
+        /// a removal the selection moves to the first remaining line; if the list becomes empty,
+        /// SelectedChatLine is left as it was. Total height and limits are not recomputed here.
         /// </summary>
         public void RemoveIndex(int index)
         {
+            ThrowIfNoLineAt(index);
+
             _chatLines.RemoveAt(index);
 
             if (_chatLines.Count > 0)
@@ -177,23 +179,53 @@
 
         /// <summary>
         /// An index at or past Count is ignored and the selection stays as it was; a negative index
-        /// passes the check and the list indexer throws ArgumentOutOfRangeException.
+        /// is a caller mistake and throws ArgumentOutOfRangeException.
         /// </summary>
         public void SetSelectedIndex(int index)
         {
             if (_chatLines.Count > index)
             {
+                // Only a negative index can fail here; too large ones were ignored above.
+                ThrowIfNoLineAt(index);
+
                 SelectedChatLine = _chatLines[index];
             }
         }          
 
         /// <summary>
-        /// Replaces the text of an existing line; an index outside the list makes the indexer
-        /// throw. Heights and scroll limits are left unchanged.
+        /// Replaces the text of an existing line; an index outside the list throws
+        /// ArgumentOutOfRangeException. Heights and scroll limits are left unchanged.
         /// </summary>
         public void SetText(string text, int index)
         {
+            ThrowIfNoLineAt(index);
+
             _chatLines[index].ChatString = text;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an index that names no line, carrying the index
+        /// and the range that would have been valid. Hidden lines are mentioned because they keep
+        /// their place in the list, so an index counted from the rows on screen can be off.
+        /// </summary>
+        private void ThrowIfNoLineAt(int index)
+        {
+            if (index >= 0 && index < _chatLines.Count)
+            {
+                return;
+            }
+
+            string message;
+            if (_chatLines.Count == 0)
+            {
+                message = "The text box holds no lines, so no line index is valid.";
+            }
+            else
+            {
+                message = "Line index must be from 0 to " + (_chatLines.Count - 1) + "; hidden lines count too.";
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(index), index, message);
         }    
     
         /// <summary>
@@ -336,7 +368,38 @@
             // Immediate sort mode sends each draw to the device as it is made, which is why the
             // scissor rectangle can be changed after Begin and restored before End.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, _rasterizerState, null, null);
-            spriteBatch.GraphicsDevice.ScissorRectangle = scissor;          
+            try
+            {
+                spriteBatch.GraphicsDevice.ScissorRectangle = scissor;
+                try
+                {
+                    DrawLines(spriteBatch, parentPosition);
+                }
+                finally
+                {
+                    // Also restored when a line fails to draw, otherwise whatever is drawn next
+                    // would be clipped to this text area.
+                    spriteBatch.GraphicsDevice.ScissorRectangle = stash;
+                }
+
+                // The scroll bar is drawn after the scissor is restored, so it is not clipped to
+                // the text area.
+                _scrollBar.Draw(spriteBatch, parentPosition);
+            }
+            finally
+            {
+                // Without End the next Begin on this batch would throw, and that error would hide
+                // the one that stopped the drawing.
+                spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines that overlap the visible window, the selected one in white and the rest
+        /// in cyan. The caller owns the batch and the scissor and cleans both up if a line throws.
+        /// </summary>
+        private void DrawLines(SpriteBatch spriteBatch, Vector2 parentPosition)
+        {
             // Truncated toward zero, e.g. -3.7 becomes -3, so lines sit on whole pixels while the
             // offset moves by fractions.
             float yNumber = (int)_startTextTopPosY;
@@ -363,12 +426,6 @@
 
                 yNumber += line.Height;  
             }
-            // The scroll bar is drawn after the scissor is restored, so it is not clipped to the
-            // text area.
-            spriteBatch.GraphicsDevice.ScissorRectangle = stash;
-
-            _scrollBar.Draw(spriteBatch, parentPosition);
-            spriteBatch.End();            
         }
 
         /// <summary>
@@ -380,8 +437,37 @@
         {
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, _rasterizerState, null, null);           
             Rectangle oldScissor = spriteBatch.GraphicsDevice.ScissorRectangle;
-            spriteBatch.GraphicsDevice.ScissorRectangle = new Rectangle((int) (parentPosition.X + _textBounds.X), (int) (parentPosition.Y + _textBounds.Y), _textBounds.Width, _textBounds.Height);                  
-
+            try
+            {
+                spriteBatch.GraphicsDevice.ScissorRectangle = new Rectangle((int) (parentPosition.X + _textBounds.X), (int) (parentPosition.Y + _textBounds.Y), _textBounds.Width, _textBounds.Height);
+                try
+                {
+                    DrawRecipeLines(spriteBatch, parentPosition, newItems);
+                }
+                finally
+                {
+                    // A scissor left behind by a failed line would be saved and restored as
+                    // oldScissor by every later call.
+                    spriteBatch.GraphicsDevice.ScissorRectangle = oldScissor;
+                }
+
+                _scrollBar.Draw(spriteBatch, parentPosition);
+            }
+            finally
+            {
+                // As in the plain overload, the batch is closed even when drawing fails, so the
+                // first error is not followed by one from the next Begin.
+                spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Draws the visible lines of the recipe list in their category, selection and new-recipe
+        /// colors; newItems may be null. The caller owns the batch and the scissor and cleans both
+        /// up if a line throws.
+        /// </summary>
+        private void DrawRecipeLines(SpriteBatch spriteBatch, Vector2 parentPosition, List<Recipe> newItems)
+        {
             float yNumber = (int)_startTextTopPosY;
             foreach (ChatLine line in _chatLines)
             {
@@ -427,10 +513,6 @@
 
                 yNumber += line.Height;                
             }
-            spriteBatch.GraphicsDevice.ScissorRectangle = oldScissor;
-
-            _scrollBar.Draw(spriteBatch, parentPosition);
-            spriteBatch.End();
         }
 
         /// <summary>
